Adding items to the object grid always rebuilds the display list and raises an ItemsAdded event, once per call. A caller that feeds rows in several batches, or mixes additions with other changes, pays for that each time and makes the grid redraw in half-finished states. Let callers of ItemsAdded say, with a boolean argument, that a batch should go in quietly, with or without a pre-add action, and leave the display update to them. The rows must still be placed and decorated as usual. Existing calls must keep rebuilding and notifying as they do today.

ItemsAdded currently offers the caller no say in when the screen catches up. On a tree that already has rows, it finishes by calling RefreshVisibilityAndHighlight and then RefreshDisplayList, and after either path it builds a ViewModelChangedEventArgs of type ItemsAdded and passes it to OnViewModelChanged. Both steps are unconditional. That is right for a single addition, but wasteful when the caller knows that more changes follow at once.

Take a built grid that receives 30 rows as three calls of 10. Today that means three RefreshDisplayList calls and three ItemsAdded events, the first two describing states nobody wanted to show. If the first two calls pass false and the last passes true, the display list is rebuilt once and one event goes out. A caller that keeps using the one-argument form, or the form with only a pre-add action, still gets three of each, because both end up passing true.

I want the switch to be a boolean named notifyOnViewModelChanged. The removal side of this class probably has an argument of that name already, and using the same word for the same contract saves a reader from learning a second one. The alternative would be some begin/end suspension state on the view model, but that has to survive nesting and exceptions, and probably belongs in the base class rather than here. An argument per call holds no state and cannot be left switched on by accident.

The new parameter goes on overloads and not on the existing signatures as an optional argument. Already compiled callers bind to the exact signature, so the two-argument form with an action has to stay. The one-argument form passes a literal null as its second argument, and that still resolves to the action overload, since null does not convert to bool. A two-argument form taking the boolean spares callers without a pre-add action from writing that null themselves.

What a quiet call leaves out needs care. I suppress only RefreshDisplayList and the event. RefreshVisibilityAndHighlight stays, because it probably works on the state of the rows themselves, and skipping it could leave new rows wrong even after a later refresh. The manual-order step just before it also stays. It already runs ahead of the display list refresh today, but it is worth checking that it reads its order from the tree, since after one quiet batch a second would run it against an older display list.

The other path is the empty or unbuilt tree, where ConstructView builds everything from the data source. That cannot be deferred without leaving the rows nonexistent, so a quiet call there still constructs the view, and only the announcement is dropped. The loop that follows looks up a row for each item purely to fill the list carried by the event. With no event to send, those lookups have no reader, so they run only when notifying. The summary comment should say plainly that the build happens either way.

There is one consequence callers should know. The event of a final notifying call carries only the rows of that call: in the example above, the last 10 and not all 30. The display list is complete, but a listener that reads the row list from the event would miss the earlier ones. I prefer to document this over gathering rows across calls, which would bring back the hidden state I am avoiding. A caller with such listeners should add everything in one notifying call.

Tests should pin both paths. On a built tree, a quiet call should raise no event while the new rows can be found and the pre-add action has run for them; a following notifying call should raise exactly one ItemsAdded event with only its own rows, and the display should then contain both batches. On an empty tree, a quiet call should build the rows and raise no ItemsAdded event. Finally, both older forms should still raise one event per call, which guards existing callers.

@@ -266,7 +266,24 @@
             ItemsAdded(obj, null);
         }
 
+		public void ItemsAdded(IList<TModelType> obj, bool notifyOnViewModelChanged)
+		{
+			ItemsAdded(obj, null, notifyOnViewModelChanged);
+		}
+
 		public void ItemsAdded(IList<TModelType> obj, System.Action<TModelType, IGridRowItem> preAddAction)
+		{
+			ItemsAdded(obj, preAddAction, true);
+		}
+
+		/// <summary>
+		/// With notifyOnViewModelChanged false the rows are added to the tree, but the display list
+		/// is not refreshed and no ItemsAdded event is raised, so that several batches can share
+		/// one update. The caller must then refresh, or finish with a call that notifies; the event
+		/// of that call carries only its own rows. An empty or unbuilt tree is constructed either
+		/// way.
+		/// </summary>
+		public void ItemsAdded(IList<TModelType> obj, System.Action<TModelType, IGridRowItem> preAddAction, bool notifyOnViewModelChanged)
 		{
 			// An empty or unbuilt tree is rebuilt in full from the data source instead of being
 			// added to item by item.
@@ -332,22 +349,32 @@
 						RetainCurrentOrderAsManualOrder(false);
 				}
 				RefreshVisibilityAndHighlight();
-				RefreshDisplayList();
+
+				// A quiet batch leaves the display list as it was until the caller refreshes.
+				if (notifyOnViewModelChanged)
+					RefreshDisplayList();
 			}
 			else
 			{
 				ConstructView(preAddAction);
 
-				foreach (TModelType item in obj)
+				// The row items are only looked up for the event, so a quiet batch skips this.
+				if (notifyOnViewModelChanged)
 				{
-					// The items must already be in the data source, or the lookup returns null and
-					// a null is sent in the ItemsAdded event.
-					rowItems.Add(FindRowItemForModelItem(item));	// no need to repeat the linked child loop, because it was already processed in ConstructView
+					foreach (TModelType item in obj)
+					{
+						// The items must already be in the data source, or the lookup returns null and
+						// a null is sent in the ItemsAdded event.
+						rowItems.Add(FindRowItemForModelItem(item));	// no need to repeat the linked child loop, because it was already processed in ConstructView
+					}
 				}
 			}
 
-			var changedArgs = new ViewModelChangedEventArgs(ViewModelChangeType.ItemsAdded, rowItems);
-			OnViewModelChanged(changedArgs);
+			if (notifyOnViewModelChanged)
+			{
+				var changedArgs = new ViewModelChangedEventArgs(ViewModelChangeType.ItemsAdded, rowItems);
+				OnViewModelChanged(changedArgs);
+			}
 		}
 
 
